The dialog tests cover loading, the blank-field flags and a refused login against an empty directory, but several everyday paths are never pinned down. Nothing checks that changing the password of a stored row replaces that row instead of adding a second one. Nothing checks that a refused login leaves an existing file untouched, or that a refusal in the first group names SPC. Nothing checks that a group flagged as blank can then be filled in and saved. The cleared-group and legacy tests also skip the "Saved" box and the values kept, and only one password box is checked for masking.

The tests drive the dialog built by Program.Create. Each starts from a directory with no DBConnection.xml, writes rows through DsDBConnection where needed, fills boxes by name, clicks a button, and then checks the boxes, the error provider, the message boxes the timer recorded, and the file read back. The save-side coverage is thin in the cases a user hits most. One case is editing a row that already exists. Another is a failed connection when a good file is already on disk. A third is correcting a field that was just flagged.

In Save_ClearedGroup_DropsItsRow the only assertion is that ReadFile yields instance names equal to { "SPC" }. That shows the SISGST row is gone. It does not show that the SPC row still holds "sa" and a password that decrypts to "spc-secret". It does not show that the save reported "Saved" or closed the form. A dialog that wrote an SPC row with an empty or doubly encrypted password would pass. I am replacing the name check with Assert.Single on the rows plus checks of the name, the login and the decrypted password, and adding the message and IsDisposed assertions. Single together with the name check is at least as strict as comparing the sequence to { "SPC" }, so nothing is loosened. The "Saved" expectation is safe: Save_GoodLogins_WritesEncryptedRowsAndOpensThemAgain already proves that sa with spc-secret is accepted and that success shows exactly one "Saved" box and disposes the form.

Save_LegacyRow_IsRenamedAndEncryptedThenRemovedWhenCleared clicks save on the first form without keeping a reference to it. It then checks only the file. I am adding an assertion that the messages equal { "Saved" } right after that first click. This pins down that the legacy rename runs through the same successful-save path rather than some silent branch. I leave the second half as it is. Whether a save with every group blank shows a box is something the current tests do not establish, and I don't want to guess at it.

The masking check in Open_ShowsEachGroupsLoginAndDecryptedPasswordMasked looks only at txtPassword_SISGST. A mistake in the designer on the SPC or SISAUDIT password box would slip through. I want it to hold for all three groups, and for the login boxes to stay unmasked.

Fields already spells out the three group names inline. Rather than repeat that array a second time, I am lifting it into a static Groups field. Fields then returns Groups.SelectMany(...), and the masking check runs Assert.All over the same array. Order is unchanged: SPC, SISGST, SISAUDIT. So Fields still yields login and password pairs in the order every existing expected array assumes.

The first new test writes an SPC row whose password is the encryption of "old-secret". It opens the dialog with "SPC" and types "spc-secret" into txtPassword_SPC only, then saves. Today no test covers an edit of a loaded row. The dialog might plausibly add a fresh row next to the loaded one, and nothing would notice. The new test expects one "Saved" box, a disposed form, and exactly one row. That row must be named SPC, have login "sa", and hold a password that decrypts to "spc-secret". If a second row were appended, Assert.Single would fail with two rows. If the old password survived, Decryption would yield "old-secret" and the comparison would fail.

The second new test covers correcting a flagged field. It opens "SPC" alone, enters "sa" as the login with no password, and clicks save. Following the pattern of the existing blank test, it expects "Password cannot be blank" on txtPassword_SPC, no file, and no box. It then types "spc-secret" and clicks again, and expects { "Saved" }, a disposed form, and a single SPC row. This guards against a dialog whose earlier validation failure leaves it stuck, for instance a flag that keeps blocking later saves. I read the error before the second click on purpose. Once the form is disposed, Error would have to find controls on a dead form, so I avoid that entirely.

The third new test mirrors Save_RefusedLogin_ShowsInstanceAndServerMessageAndWritesNothing, but the wrong password goes to the first group. Fill sets SPC to "sa" and "wrong". The existing comment says "wrong" matches no line of logins.txt, so the server should refuse it. With only SPC filled there is one connection to try. I expect exactly one message starting with "SPC\r\n" and containing "Login failed for user 'sa'.", a form still open, and no file. The existing refusal test only shows the format for SISGST, the second group. This one confirms the instance name comes from the group at hand and not from a fixed label.

The fourth new test is the one I care most about. The existing refusal test asserts that File.Exists is false afterwards. That is trivially true when no file existed to begin with, so it cannot tell "wrote nothing" apart from "would have overwritten". The new test writes SPC and SISGST rows and captures the file with File.ReadAllText. It opens "SPC" and "GST", sets SISGST to gst and "wrong", and saves. It expects a single message starting with "SISGST\r\n", a form still open, and the file text byte for byte as before. Comparing raw text rather than decrypted rows is deliberate. Encryption may not be deterministic, so a re-encrypted but equal password would still count as a rewrite. A refused save should not touch the file at all.

An example makes the gap concrete. Take a stored file with SPC and SISGST rows and a refused SISGST login. Under today's tests, a dialog that first rewrote the file and then tried the connections would pass everything. No current test has a file on disk when a refusal happens. Under the new test, any write changes the file text, even one that keeps the same values, and the equality fails. Now take a changed password. Suppose the stored row decrypts to "old-secret" and the user types "spc-secret". Today nothing checks this. The new test requires one row whose password decrypts to "spc-secret".

I considered opening the dialog with only "SISAUDIT" to check that the SPC and SISGST groups hide. Whether SPC is always shown is not something these tests establish. I also considered mixing a blank field in one group with a refused login in another. The order in which the dialog runs those checks is not established here either. Asserting either would be guessing, so I leave both out.

Every new test uses only helpers the file already has: Open, Fill, Find, Error, WriteFile, ReadFile and Click. It also uses GlobalFunction.Encryption and Decryption, already called the same way, and File.ReadAllText from System.IO, which is already imported. No new import is needed. Each test either closes its form or ends with it disposed by a successful save. This matters because all tests share Application.OpenForms, and the timer in Click scans it for MessageBoxForm instances. The constructor and Dispose still delete the file around each test, so the new tests that write a file start clean like the others.

The logins used stay within what the suite already relies on: sa with spc-secret is accepted, and "wrong" is refused. No new line is needed in logins.txt. All new assertions are additions or stricter forms of existing ones, and no current check is dropped or weakened.

@@ -33,6 +33,11 @@
         private static readonly string FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBConnection.xml");
 
         /// <summary>
+        /// The groups of the dialog in the order of its boxes, named as their controls end.
+        /// </summary>
+        private static readonly string[] Groups = { "SPC", "SISGST", "SISAUDIT" };
+
+        /// <summary>
         /// The texts of the message boxes shown, each closed as soon as it was seen.
         /// </summary>
         private readonly List<string> messages = new List<string>();
@@ -63,7 +68,10 @@
             // Fields lists the login box and then the password box of SPC, SISGST and SISAUDIT, in
             // that order, so each pair here is one group.
             Assert.Equal(new[] { "sa", "p1", "gst", "p2", "audit", "p3" }, Fields(form));
-            Assert.True(((TextBox)Find(form, "txtPassword_SISGST")).UseSystemPasswordChar);
+            // Every password box masks its text, not only the one of the group named GST, while
+            // the login boxes stay readable.
+            Assert.All(Groups, group => Assert.True(((TextBox)Find(form, "txtPassword_" + group)).UseSystemPasswordChar));
+            Assert.All(Groups, group => Assert.False(((TextBox)Find(form, "txtLogin_" + group)).UseSystemPasswordChar));
             Assert.True(Find(form, "grpSISAUDIT").Visible);
             form.Close();
         }
@@ -134,6 +142,25 @@
         }
 
         [Fact]
+        public void Save_ChangedPassword_ReplacesTheStoredRow()
+        {
+            WriteFile(("SPC", "sa", GlobalFunction.Encryption("old-secret")));
+            Form form = Open("SPC");
+            // Only the password changes; the save must leave one SPC row whose password decrypts
+            // to the new value, not add a second row beside the old one.
+            Find(form, "txtPassword_SPC").Text = "spc-secret";
+
+            this.Click(form, "btnSave");
+
+            Assert.Equal(new[] { "Saved" }, this.messages);
+            Assert.True(form.IsDisposed);
+            DsDBConnection.ConnectionStringRow row = Assert.Single(ReadFile());
+            Assert.Equal("SPC", row.SPCInstanceName);
+            Assert.Equal("sa", row.SPCLoginName);
+            Assert.Equal("spc-secret", GlobalFunction.Decryption(row.SPCPassword));
+        }
+
+        [Fact]
         public void Save_BlankPasswordOrLogin_FlagsTheBlankBoxAndWritesNothing()
         {
             Form form = Open("SPC", "GST", "SISAUDIT");
@@ -177,6 +204,62 @@
         }
 
         [Fact]
+        public void Save_FlaggedGroupFilledIn_SavesOnTheNextClick()
+        {
+            Form form = Open("SPC");
+            Find(form, "txtLogin_SPC").Text = "sa";
+            this.Click(form, "btnSave");
+            Assert.Equal("Password cannot be blank", Error(form, "txtPassword_SPC"));
+            Assert.False(File.Exists(FilePath));
+            Assert.Empty(this.messages);
+
+            // Once the flagged box is filled, the next click must save as if nothing had failed.
+            Find(form, "txtPassword_SPC").Text = "spc-secret";
+            this.Click(form, "btnSave");
+
+            Assert.Equal(new[] { "Saved" }, this.messages);
+            Assert.True(form.IsDisposed);
+            Assert.Equal("SPC", Assert.Single(ReadFile()).SPCInstanceName);
+        }
+
+        [Fact]
+        public void Save_RefusedFirstGroup_NamesSpcAndWritesNothing()
+        {
+            Form form = Open("SPC", "GST", "SISAUDIT");
+            // The refusal comes from the first group here, so the box must name SPC rather than
+            // any other group.
+            Fill(form, "SPC", "sa", "wrong");
+
+            this.Click(form, "btnSave");
+
+            string message = Assert.Single(this.messages);
+            Assert.StartsWith("SPC\r\n", message);
+            Assert.Contains("Login failed for user 'sa'.", message);
+            Assert.False(form.IsDisposed);
+            Assert.False(File.Exists(FilePath));
+            form.Close();
+        }
+
+        [Fact]
+        public void Save_RefusedLogin_LeavesTheExistingFileAsItWas()
+        {
+            // With a file already on disk, a refused login must not rewrite it, not even with the
+            // same values encrypted again, so its text is compared as a whole.
+            WriteFile(("SPC", "sa", GlobalFunction.Encryption("spc-secret")), ("SISGST", "gst", GlobalFunction.Encryption("gst-secret")));
+            string before = File.ReadAllText(FilePath);
+            Form form = Open("SPC", "GST");
+            Fill(form, "SISGST", "gst", "wrong");
+
+            this.Click(form, "btnSave");
+
+            string message = Assert.Single(this.messages);
+            Assert.StartsWith("SISGST\r\n", message);
+            Assert.False(form.IsDisposed);
+            Assert.Equal(before, File.ReadAllText(FilePath));
+            form.Close();
+        }
+
+        [Fact]
         public void Save_ClearedGroup_DropsItsRow()
         {
             WriteFile(("SPC", "sa", GlobalFunction.Encryption("spc-secret")), ("SISGST", "gst", GlobalFunction.Encryption("gst-secret")));
@@ -187,7 +270,14 @@
 
             this.Click(form, "btnSave");
 
-            Assert.Equal(new[] { "SPC" }, ReadFile().Select(r => r.SPCInstanceName));
+            Assert.Equal(new[] { "Saved" }, this.messages);
+            Assert.True(form.IsDisposed);
+            // The row kept for SPC still holds its login and the password loaded into the
+            // dialog, encrypted again.
+            DsDBConnection.ConnectionStringRow row = Assert.Single(ReadFile());
+            Assert.Equal("SPC", row.SPCInstanceName);
+            Assert.Equal("sa", row.SPCLoginName);
+            Assert.Equal("spc-secret", GlobalFunction.Decryption(row.SPCPassword));
         }
 
         [Fact]
@@ -198,6 +288,7 @@
             // it, leaving a file with no rows.
             WriteFile((@"(local)\SPC", "sa", "spc-secret"));
             this.Click(Open("SPC"), "btnSave");
+            Assert.Equal(new[] { "Saved" }, this.messages);
 
             DsDBConnection.ConnectionStringRow row = Assert.Single(ReadFile());
             Assert.Equal("SPC", row.SPCInstanceName);
@@ -236,7 +327,7 @@
 
         private static string[] Fields(Form form)
         {
-            return new[] { "SPC", "SISGST", "SISAUDIT" }
+            return Groups
                 .SelectMany(group => new[] { Find(form, "txtLogin_" + group).Text, Find(form, "txtPassword_" + group).Text })
                 .ToArray();
         }
